When the builder rejects a date entered for an analysis value, the date picker ignores the answer. The rejected date stays in the field and in the analysis, and the user is told nothing. A rejected date should not remain: the field should return to its previous date, or become empty if that is the same rejected date, and the user should see the invalid input error. Clearing a date must still work.

The submit command of the date picker sends the date to `_mdeBuilder.ValidateEvent` and awaits the call, but it discards the result. The comment above the call says so: the picked date stays whatever is returned. Since `DateProperty` is bound to `IstwertDate`, a rejected date also stays in the analysis. The helper that opens this page awaits `ClosedTask` for the analyses, so it probably receives a date that the builder has already refused.

I want the picker to act on the answer by going back to the last date that was not refused. Always clearing the field would be simpler, but it would throw away a good date because of one wrong pick. For that I need a `lastDate` local that the command captures. It takes its starting value from `entry.Date` right after `SetBinding`, when the bound value has reached the control, and it moves on with each accepted date. For the message I use `ShowError` on an `MdeBaseViewModel` with the `ErrorInvalidInput` text. I have not confirmed that this picker offers an error text of its own, so I do not rely on one.

Suppose the analysis holds 05.03.2024, the user picks 09.03.2024 and the builder rejects it. Today the request carries "09.03.2024", and both the field and `IstwertDate` keep that date without any message. With the change the request is the same, but the field and the bound value return to 05.03.2024 and the error appears. If the user instead confirms 05.03.2024 and that date is rejected, going back to `lastDate` would restore the very date that was refused. In that case `lastDate` becomes null and the field is emptied. I compare only the date parts there, because a stored value may carry a time of day that a picked one lacks.

An empty field needs care. It is sent as 01.01.0001, because `GetValueOrDefault` yields `DateTime.MinValue`, and a builder may well reject that. If such a rejection restored the old date, the user could no longer clear an optional field. I therefore keep sending the request as it is, but treat an empty field as settled whatever the answer. A second pick can also arrive while the first is still being validated. I keep the checked value in `sentDate` and take a date back only if the field still holds it. Otherwise the newer pick would be overwritten before its own check runs, and that check deals with it anyway.

Tests should pin down that an accepted date stays and becomes the one to return to, and that a rejected date gives way to the previous one with the error shown. They should also cover a rejected starting date that leaves the field empty, a cleared field that stays empty even when the builder answers false, and a newer pick that survives the rejection of an older one. For a required field that ends up empty, the `NotNullValidator` added after the binding should then report the missing value when the form is validated, which is worth checking as well.

@@ -164,6 +164,8 @@
             ActiveBorderColor = (Color)Application.Current.Resources["BlueDarkest"],
             BindingContext = item
         };
+        // The date the field returns to when the builder rejects a newly picked one.
+        DateTime? lastDate = null;
         // On submit, this waits for other field checks, lets the builder preset the date through a
         // user input event, and then sends the date as a submit event.
         entry.SubmitCommand = new AsyncCommand(async () =>
@@ -190,10 +192,25 @@
                 request.EventName += $".{item.MerkmalItem.MerkmalID}";
                 // The date is sent as two-digit day and month and a four-digit year. With no date,
                 // GetValueOrDefault gives DateTime.MinValue, which is sent as 01.01.0001.
-                request.Input = entry.Date.GetValueOrDefault().ToString("dd.MM.yyyy");
-
-                // The picked date stays whatever ValidateEvent returns.
-                await _mdeBuilder.ValidateEvent(request);
+                var sentDate = entry.Date;
+                request.Input = sentDate.GetValueOrDefault().ToString("dd.MM.yyyy");
+
+                // An empty field stays empty whatever ValidateEvent returns, so a date can always
+                // be cleared.
+                if (await _mdeBuilder.ValidateEvent(request) || sentDate == null)
+                {
+                    lastDate = sentDate;
+                }
+                else if (entry.Date == sentDate)
+                {
+                    // A rejected date is taken back, unless the user has picked another one in the
+                    // meantime, which gets its own check. If the previous date is the rejected one,
+                    // the field is emptied instead.
+                    if (lastDate?.Date == sentDate?.Date)
+                        lastDate = null;
+                    entry.Date = lastDate;
+                    new MdeBaseViewModel(Navigation).ShowError(belnetor.Mde.Next.Resources.AppResources.ErrorInvalidInput);
+                }
             }
             finally
             {
@@ -204,6 +221,8 @@
         });
         // The picked date is written back to IstwertDate of the analysis.
         entry.SetBinding(IconedEntryDatePicker.DateProperty, nameof(MdeBelegPositionReferenzChAnalyse.IstwertDate));
+        // Read after the binding is set, so it holds the date the analysis came with.
+        lastDate = entry.Date;
         if (item.MerkmalItem.Nullable != -1)
             entry.ValidationRules.Add(new NotNullValidator());
         return entry;
